When picking a client or product by name, the suggestion list only finds names that contain the typed text as one unbroken piece. Typing two words that both belong to the name, but in another order or with something between them, offers nothing. Such entries should be suggested too, ranked after every match found today, so people need not remember the exact registered wording.

The ranking in the suggestion loop compares the whole typed text, held in `alvo`, with each normalized name. Apart from the two code ranks, which need all-digit input, an entry is kept only when `alvo` occurs in the name as one contiguous string: at the start, after a space, or anywhere. A second word therefore helps only if it directly follows the first in the registration. For names with several qualifiers, that turns a more precise query into an empty list.

Take a product whose search text is " ARROZ TIPO 1 5KG", with `alvo` equal to "ARROZ 5KG". The text does not start with " ARROZ 5KG" and does not contain "ARROZ 5KG", so `ordem` is -1 and the product is dropped. Under the new lines the words are "ARROZ" and "5KG", each found right after a space, so the entry gets rank 5. With "5KG RROZ" both pieces are still present, but "RROZ" begins no word, so the rank is 6.

I put this after the existing ranks rather than loosening rank 3 or 4. The list is limited to 12 entries ordered by rank and then by name, so anything mixed into an earlier rank could push out a contiguous match that shows today. With 5 and 6 at the end, the new matches only take places that would have been left free. Two levels follow the distinction the chain already makes between the beginning of a word and a mere substring. I also considered fuzzy matching for misspellings, but it needs a tolerance to tune and would offer surprising entries where a wrong pick fills a wrong code.

The word test applies only from two words up. A single word has already been judged by the contiguous checks, and a single word followed by a space keeps its present behaviour, because the split discards empty pieces and leaves one word. Extra spaces between words stop mattering for the same reason. All words must be present; one that is missing excludes the entry. A repeated word is simply checked twice, which is harmless. Codes stay outside this: a code mixed with a word is not compared with `codigo`, since the code ranks keep their all-digit condition. The split happens once per lookup, before the loop, so the registrations are not each paying for it, and the extra check runs only for entries that fail every earlier rank.

Tests should pin down the two product examples with ranks 5 and 6, a query with one absent word giving no entry, and a single word giving what it gives now. One more worth having is a query with at least 12 contiguous matches plus a scattered one, where the scattered one must not appear. The comment that spells out the order of the ranks also has to mention the new last steps.

@@ -237,6 +237,24 @@
         private static bool NaLinha(TipoCadastro tipo) => (tipo == TipoCadastro.Cliente) == Vertical;
 
         /// <summary>
+        /// Ranks a name that has all the typed words, in any order and with others between them:
+        /// 5 when each one starts a word of the name, 6 when some only appear inside a word, and
+        /// -1 when a word is missing or fewer than two were typed.
+        /// </summary>
+        private static int OrdemPorPalavras(string nome, string[] palavras)
+        {
+            // Uma palavra só já foi comparada por inteiro em `Sugestoes`.
+            if (palavras.Length < 2) return -1;
+            bool todasNoComeco = true;
+            foreach (string palavra in palavras)
+            {
+                if (!nome.Contains(palavra)) return -1;
+                if (!nome.Contains(" " + palavra)) todasNoComeco = false;
+            }
+            return todasNoComeco ? 5 : 6;
+        }
+
+        /// <summary>
         /// Returns null, so the grid shows no list, for cells without a role or for empty text.
         /// </summary>
         private List<Sugestao>? Sugestoes(int l, int c, string texto)
@@ -260,15 +278,19 @@
             // Code ranks apply only to all-digit input. Example: typing "12" ranks code 12 as 0
             // and code 120 as 1.
             bool ehNumero = texto.All(char.IsDigit);
+            // Split once here; example: "ARROZ 5KG" also finds " ARROZ TIPO 1 5KG".
+            string[] palavras = alvo.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var achados = new List<(int Ordem, Cadastro C)>();
             foreach (var (item, nome, codigo) in lista)
             {
-                // Ordem: código igual → código começando → nome começando → começo de uma palavra → contém.
+                // Ordem: código igual → código começando → nome começando → começo de uma palavra → contém
+                // → todas as palavras digitadas, em qualquer ordem.
                 int ordem = ehNumero && codigo == texto ? 0
                     : ehNumero && codigo.StartsWith(texto) ? 1
                     : nome.StartsWith(" " + alvo) ? 2
                     : nome.Contains(" " + alvo) ? 3
-                    : nome.Contains(alvo) ? 4 : -1;
+                    : nome.Contains(alvo) ? 4
+                    : OrdemPorPalavras(nome, palavras);
                 if (ordem >= 0) achados.Add((ordem, item));
             }
             // At most 12 suggestions, ordered by rank and then alphabetically by name.
